Pressing Escape, which is also the Android back button, does nothing in the menus or during play. The exit prompt can only be opened from on-screen buttons. It should work like a normal back key:

- close the exit prompt if it is up;
- otherwise close any open prompt message or menu overlay;
- otherwise return to the menu panel the player came from;
- only when nothing is left, open the exit prompt.

During a level, the back key must not lead into the menus, and it must not close the pause screen, so resuming stays with the pause buttons. The existing on-screen navigation and the pause and exit behaviour must keep working as today.

The class controls navigation by panel index. SetPanel(int) hides PanelList[CurrentPanelId], shows the new panel and stores its index. VisitPanel(int) toggles an overlay and records it in VisitPanelId. The string overload maps named events onto those calls. Two names already define an exit prompt. "Escape" sets Time.timeScale to 0, plays the ExitPage tweens and shows an ad. "Escape1" plays ExitPage backwards and only resumes time when no pause, complete, crash, time-out, comfort or kill screen is up.

So the prompt itself exists. What is missing is a key that drives it. The class has Awake and Start but no per-frame hook. Next to EscPanel sits a private EscBool, yet the Escape and Escape1 cases never set it, so nothing records whether the prompt is open. Nothing remembers where the player came from either. CurrentPanelId is overwritten on every SetPanel(int), so "back" has no meaning beyond what each on-screen button hard-codes. On Android this matters: the system back button is the normal way out of any screen, and today it is simply ignored.

I want one back action with a fixed order of priority.

1. If the exit prompt is up, close it through SetPanel("Escape1"). Time handling then stays exactly as that case already decides.
2. Otherwise close the first visible prompt message among IAPSuccess, EarnPrompt, EarnFree and SpacialOffer, through GameState so the path is the same as the existing helpers.
3. Otherwise, if VisitPanelId names an overlay other than 0 and the pause panel, and it is visible, call VisitPanel on it. VisitPanel toggles, so this hides it.
4. Otherwise, outside gameplay, step back to the last remembered main panel.
5. When none of that applies, open the exit prompt with SetPanel("Escape").

A public method holds this logic so a UI button can call it too. A small Update polls Input.GetKeyDown(KeyCode.Escape) and calls it. Update still runs while Time.timeScale is 0, so the key can close the exit prompt it opened.

To make the first rule reliable, EscBool becomes the open flag. The "Escape" case sets it next to Time.timeScale = 0, and "Escape1" clears it before DoBackAnime. Buttons on the prompt that call "Escape1" therefore keep it in step as well. I leave EscPanel alone. The Escape case drives the prompt through the ExitPage tweens, not through a PanelList index, and EscPanel is a public field that scenes may set.

The history is a List<int>, so the file needs System.Collections.Generic. Recording happens inside SetPanel(int) before anything changes, while CurrentPanelId still holds the panel being left. To let the back step reuse all of SetPanel's work without recording itself again, I move the body into a private ShowPanel(int, bool). SetPanel(int) keeps its signature and simply calls ShowPanel(Num, true). The back step calls ShowPanel(previous, false). All of SetPanel's existing behaviour (ad checks, overlay closing, animations) stays in one place and runs identically for both.

Recording has a few rules.

- Showing the loading panel or GamePanel clears the history. Once a level starts, back must never reach the level list behind it.
- Nothing is recorded while ActiveScene is Play.
- Nothing is recorded when Num equals CurrentPanelId.
- When Num equals the top of the history, the player is returning there through an on-screen back button, so that entry is popped instead of pushing a new one. Without this, going 2 → 3 and tapping the on-screen back to 2 would leave [.., 2, 3]. The hardware key would then bounce to 3.
- The list is capped by a public MaxHistory of 10, dropping the oldest entries. The while loop also copes with a zero or negative value by keeping the list empty.

GameStart calls SetPanel(StartPanel), which would record the initial CurrentPanelId of 0. So GameStart clears the history right after that call, and the start panel becomes the root. I also expose a public ClearPanelHistory for scenes that begin gameplay some other way.

The pause overlay is the one overlay the back key leaves open. The "Pause" case only calls VisitPanel, and whatever stops time for pause probably lives with the pause buttons or MissionManager. Hiding that overlay from here could leave the game frozen with no visible screen. Instead, back during pause falls through to the exit prompt. Because PauseOption is still active, "Escape1" then keeps time stopped when the prompt closes, which is the behaviour the existing comment describes.

To name the pause and loading indexes in the new code, I add public PausePanel = 6 and LoadingPanel = 4. The "Pause" and "Loading" cases use them in place of the literal 6 and 4. With the defaults, both cases behave exactly as now. I also reword the Loading comment that mentioned SetPanel(4), so it stays true.

Here is a menu example with StartPanel 1 and ActiveScene not Play.

- GameStart shows panel 1 and leaves the history empty.
- SetPanel(2) records 1, and SetPanel(3) records 2, giving [1, 2].
- Pressing back today does nothing.
- With the change, ShowPanel(2, false) runs. Panel 3 is hidden, panel 2 is shown and animated, and the history is [1].
- Pressing back again shows panel 1 with an empty history.
- A third press opens the exit prompt: Time.timeScale goes to 0, ExitPage objects are activated and EscBool becomes true.
- A fourth press runs "Escape1". No gameplay screen is active, so time returns to 1 and EscBool is false.

Here is a gameplay example with ActiveScene Play and GamePanel 5, after the player opens pause.

- VisitPanelId is the pause panel, so the overlay rule skips it and no history exists.
- Back opens the exit prompt with time at 0.
- A second back calls "Escape1". PauseOption[0] is active, so time stays at 0 and the pause screen remains.
- Today, the same two presses change nothing.

Some edge cases deserve a note.

- An overlay closed by its own button leaves VisitPanelId pointing at a hidden panel. The activeInHierarchy check makes the back key skip it.
- The prompt check uses a Unity null test, so scenes that leave SpacialOffer or another prompt unassigned do not throw.
- Jumping sideways, for example from panel 3 straight to the start panel through a home button, pushes 3. Back then returns to 3, which is a reasonable reading of "where I came from".
- The ad checks in ShowPanel only run when ActiveScene is Play, and the back step only happens outside Play, so going back never triggers an ad.
- The existing double DoAnimation call in that body stays as it is. It is not part of this feature.

The public surface stays compatible. SetPanel(int) and SetPanel(string) keep their names and results. The exit prompt still activates ExitPage objects, so a check on ExitPage[0].gameObject.activeSelf after "Escape" still holds. Every field that scene setup assigns is untouched.

Tests should pin down several behaviours:

- GameStart leaves nothing to step back to, so the first back opens the exit prompt.
- A sequence of SetPanel calls followed by back restores the previous panel and shows it.
- An on-screen return to the top entry pops it.
- Back with EarnPromptState(true) hides EarnPrompt and leaves the exit prompt closed.
- Back twice toggles ExitPage on and then off.
- With ActiveScene Play and the pause panel visited, back opens the exit prompt instead of hiding pause.

@@ -5,8 +5,11 @@
  * restarting every group. SetPanel(string) maps gameplay events to those indexes and triggers ad
  * calls on MissionManager depending on which panel is visible. The class also keeps control
  * layout, sound toggles, level buttons and one-time earn-free rewards in sync with PlayerPrefs and
- * MissionManager.
+ * MissionManager. The Escape key (the Android back button) closes the exit prompt, prompt messages
+ * and menu overlays, walks back through the menu panels visited so far, and otherwise opens the
+ * exit prompt.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -37,7 +40,28 @@
     /// </summary>
     private int VisitPanelId;
     public int EscPanel = 14;
+    /// <summary>
+    /// True while the exit prompt opened by SetPanel("Escape") is up; SetPanel("Escape1") clears it.
+    /// </summary>
     private bool EscBool;
+    /// <summary>
+    /// Overlay index used by SetPanel("Pause"). The back key never closes it, because resuming the
+    /// game belongs to the pause buttons.
+    /// </summary>
+    public int PausePanel = 6;
+    /// <summary>
+    /// Index used by SetPanel("Loading"). Showing it, or GamePanel, forgets the menu history so the
+    /// back key cannot lead from a level into the menus behind it.
+    /// </summary>
+    public int LoadingPanel = 4;
+    /// <summary>
+    /// Most main panels kept for the back key; the oldest entry is dropped beyond this.
+    /// </summary>
+    public int MaxHistory = 10;
+    /// <summary>
+    /// Main panels left through SetPanel(int) outside gameplay, most recent last.
+    /// </summary>
+    private readonly List<int> PanelHistory = new List<int>();
 
 
     [Header("UI Component")]
@@ -162,6 +186,19 @@
         SetControls(PlayerPrefs.GetInt("Controls"));
         EarnFreeSubs();
         SetPanel(StartPanel);
+        // The start panel is the root of menu navigation, so nothing lies behind it.
+        ClearPanelHistory();
+    }
+    /// <summary>
+    /// Polls the back key every frame; Update still runs while Time.timeScale is 0, so the key can
+    /// close the exit prompt it opened.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
     }
     /// <summary>
     /// With free mode on, the first hide object's Button is made non-interactable and the second
@@ -199,6 +236,16 @@
     /// </summary>
     public void SetPanel(int Num)
     {
+        ShowPanel(Num, true);
+    }
+
+    /// <summary>
+    /// Shared by SetPanel(int) and the back key. Remember is false when going back, so the panel
+    /// being left is not recorded again.
+    /// </summary>
+    private void ShowPanel(int Num, bool Remember)
+    {
+        RememberPanel(Num, Remember);
         PanelList[CurrentPanelId].SetActive(false);
         if (DebugOn)
         {
@@ -265,6 +312,95 @@
 
     }
 
+    /// <summary>
+    /// Handles the back key. The first match wins: an open exit prompt is closed, then an open
+    /// prompt message, then a visible overlay other than index 0 and PausePanel, then the menu steps
+    /// back to the last remembered main panel. With nothing left to close, the exit prompt opens.
+    /// </summary>
+    public void GoBack()
+    {
+        if (EscBool)
+        {
+            SetPanel("Escape1");
+            return;
+        }
+        if (ClosePrompt())
+        {
+            return;
+        }
+        if (VisitPanelId != 0 && VisitPanelId != PausePanel
+            && PanelList[VisitPanelId].activeInHierarchy == true)
+        {
+            // VisitPanel toggles, so calling it on a visible overlay hides it.
+            VisitPanel(VisitPanelId);
+            return;
+        }
+        if (ActiveScene != TriggerType.Play && PanelHistory.Count > 0)
+        {
+            int Previous = PanelHistory[PanelHistory.Count - 1];
+            PanelHistory.RemoveAt(PanelHistory.Count - 1);
+            ShowPanel(Previous, false);
+            return;
+        }
+        SetPanel("Escape");
+    }
+
+    /// <summary>
+    /// Forgets every remembered main panel, for example when a scene starts gameplay without going
+    /// through LoadingPanel or GamePanel.
+    /// </summary>
+    public void ClearPanelHistory()
+    {
+        PanelHistory.Clear();
+    }
+
+    /// <summary>
+    /// Hides the first visible prompt message, in the order IAP success, earn prompt, earn free and
+    /// special offer. Unassigned prompts are skipped.
+    /// </summary>
+    private bool ClosePrompt()
+    {
+        GameObject[] Prompts = { IAPSuccess, EarnPrompt, EarnFree, SpacialOffer };
+        foreach (GameObject g in Prompts)
+        {
+            if (g != null && g.activeInHierarchy == true)
+            {
+                GameState(g, false);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Records the panel being left before Num is shown. Reaching LoadingPanel or GamePanel clears
+    /// the history, and nothing is recorded during gameplay. When Num is the panel at the top of the
+    /// history, an on-screen back button is returning there, so that entry is taken off instead of a
+    /// new one being added.
+    /// </summary>
+    private void RememberPanel(int Num, bool Remember)
+    {
+        if (Num == LoadingPanel || Num == GamePanel)
+        {
+            PanelHistory.Clear();
+            return;
+        }
+        if (Remember == false || Num == CurrentPanelId || ActiveScene == TriggerType.Play)
+        {
+            return;
+        }
+        if (PanelHistory.Count > 0 && PanelHistory[PanelHistory.Count - 1] == Num)
+        {
+            PanelHistory.RemoveAt(PanelHistory.Count - 1);
+            return;
+        }
+        PanelHistory.Add(CurrentPanelId);
+        while (PanelHistory.Count > 0 && PanelHistory.Count > MaxHistory)
+        {
+            PanelHistory.RemoveAt(0);
+        }
+    }
+
     private void PanelOff()
     {
         foreach (GameObject g in PanelList)
@@ -291,7 +427,7 @@
                 SetPanel(GamePanel);
                 break;
             case "Pause":
-                VisitPanel(6);
+                VisitPanel(PausePanel);
                 break;
             case "Complete":
                 SetPanel(7);
@@ -299,7 +435,7 @@
                 break;
             case "Loading":
                 // These checks read the panel that is still showing, so they must run before
-                // SetPanel(4) replaces it.
+                // SetPanel(LoadingPanel) replaces it.
                 if (PanelList[6].activeInHierarchy == true)
                 {
                     ChartBoostOnE.Instance.CheckChartBoost();
@@ -323,7 +459,7 @@
                         ChartBoostOnE.Instance.CheckChartBoost();
                     }
                 }
-                SetPanel(4);
+                SetPanel(LoadingPanel);
                 break;
             case "Crashed":
                 SetPanel(12);
@@ -340,6 +476,7 @@
             case "Escape":
                 // Freezes game time while the exit prompt is up; "Escape1" is the matching close.
                 Time.timeScale = 0;
+                EscBool = true;
                 DoPlayAnime(ExitPage);
                 MissionManager.instance.AdmobAds.showAds();
                 break;
@@ -356,6 +493,7 @@
                     {
                         Time.timeScale = 1;
                     }
+                    EscBool = false;
                     DoBackAnime(ExitPage);
                 break;
             case "Info":
